Everything Convert does inside a round is written inline at the bottom of six nested loops: movements, the participations with the rule that links each one to a known player or creates a new one, and the boards with their twinned results. The player rule matters most and is the hardest to find and check. It sits under deep indentation and shares one method with the whole hierarchy walk. The round-level work should be split into self-contained steps, so Convert reads as a walk down the hierarchy. The output must stay exactly the same: the same entities, in the same order, and the same shared player objects.

Today Convert does all of its work in one method. Inside the session, section and table loops, the round loop converts the round and adds it to the table. It then walks every movement of that round. For each movement it walks every participation, and for each participation with a player number it looks up or creates a player. After the movements it builds one Board per board id and attaches two converted results for every twinned entry with a matching BoardNumber. All of that sits six loop levels deep.

The nesting is not harmful in itself. The trouble is that two real rules are buried in it. The first is the player rule: a participation with a non-empty number is looked up under (session guid, player number), and an unmatched number produces a new Player that goes into both the index and the entity model's Players. The second is the board rule: each matching twinned entry adds its north-south result and then its east-west result. Both rules are explained only by comments indented twenty-odd to thirty-odd columns, and they are mixed with loop bookkeeping. Anyone reading or changing one of them has to hold the whole hierarchy walk in mind.

I want the round level pulled out into three private static helpers. AddMovements converts the movements of a round together with their participations. ResolvePlayer returns the player for one numbered participation and creates and registers one when needed. AddBoards builds the boards of a round with their results. After that, the round loop in Convert shrinks to converting the round, adding it to the table, and calling AddMovements and then AddBoards.

The helpers are static, and they take the working state as arguments. AddMovements and ResolvePlayer need the session guid, the entity model (for its Players collection) and the player index, a Dictionary keyed by (string, string). I pass the whole BM3BasedEntityModel rather than its Players collection alone. That way I don't depend on the exact type of that collection: the original code only calls Add on it, and so do I. The class summary currently says that all working state lives in locals of one Convert call. That stays true, since the index is still a local of Convert, but I extend the comment to say that the state is handed to the round helpers as arguments. It should not read as if the helpers kept anything of their own.

The code suggests two other shapes, and I reject both. One is a small nested context object, or instance fields, holding the index and the entity model. Instance fields would contradict the promise that one converter instance can be reused across calls. A nested context class is more machinery than three parameters justify. The other shape is to make the new helpers public, like ConvertSession or ConvertMovement. Those public converters are pure one-to-one mappings. AddMovements and ResolvePlayer mutate a shared index and the model's player list, and they only make sense as part of a Convert call. Exposing them would invite callers to build half-linked graphs, so they stay private, beside CoupleCombiSections and ConvertScoringGroup.

I also keep the scope to the round level and don't extract every level. The section, table and quavovio loops are thin: each converts an entity, adds it to its parent, and at most copies settings. The round level holds the only non-trivial rules. Extracting it removes the deepest nesting without turning a readable outer walk into a chain of one-line hops.

Order of operations has to survive exactly. In the present code the round is added to the table before its movements are converted. Each participation gets its Player link before it is added to the movement, and all movements of a round are finished before any board is built. In the new round loop, tableEntity.Rounds.Add runs first, then AddMovements, then AddBoards. Inside AddMovements the movement is added to roundEntity.Movements before its participations are converted. Each participationEntity.Player is assigned from ResolvePlayer before movementEntity.Participations.Add. So the order of Movements, Participations, Boards and BoardResults is unchanged. New players are still appended to entityModel.Players at the moment their first participation is met, so the order of the Players list is unchanged too.

ResolvePlayer keeps the same key and the same fallback. It builds the key as (sessionGuid, participationEntity.PlayerNumber), and sessionGuid is the same sessionEntity.SessionGuid that Convert passes in and that ConvertParticipation stamps on the participation. On a hit it returns the indexed object. On a miss it builds a Player from sessionGuid and the participation's number, with PlayerFirstName, PlayerLastName and PlayerCountryCode defaulted to empty strings and Source copied. It then stores the player under the key, adds it to entityModel.Players and returns it. The empty-number check stays in AddMovements, so ResolvePlayer is only ever called with a non-empty number. A participation with a null or empty number is still added to its movement without a Player link.

Here is one example. Take session "S1" and a round with one movement carrying two participations, both with player number "7", where no model player has the key ("S1", "7"). Today the first participation misses the index, creates Player("S1", "7") with the participation's name fields, registers it and links it. The second participation hits the index and links the same object, so Players gains exactly one entry. With the new lines, the first ResolvePlayer call takes the miss path and returns the new player after registering it. The second call returns the same object on the hit path. The result is again one new entry in Players, with both participations referencing it. A third participation in that movement with an empty number ends up in Participations with no Player in both versions.

A second example covers boards. Suppose GetBoardIds yields 1 and 2, and the round's BoardModel.BoardResults holds two twinned entries with BoardNumber 1 and none with 2. Today board 1 gets four results, NS, EW, NS, EW, and board 2 gets none. AddBoards iterates GetBoardIds directly instead of through a local, and it filters BoardResults with the same Where on BoardNumber. So board 1 again gets four results in the same order and board 2 again gets none. Both boards copy TableNumber and RoundNumber from roundEntity, as before.

A few edge cases behave exactly as they do now. If GetBoardIds yields the same id twice, two Board entities are built and each collects the matching results, as today. If BoardModel or BoardResults is null, the helper throws the same exception at the same point in the walk as the inline code did. A round with no movements or no board ids leaves Movements or Boards empty. ResolvePlayer never sees a null number because of the guard in its caller. The comments that explained these rules move onto the helpers: the player-creation explanation becomes ResolvePlayer's summary, and the board explanation becomes AddBoards' summary, so nothing documented is lost.

No caller has to change. Convert keeps its signature. The public static converters keep their names and bodies, including ConvertTDCall, which the data provider calls directly. The test suites that run Convert and feed the result to CreateEvent get the same graph, so they should keep passing without adjustment.

A test should pin down the behaviour that this restructuring could most easily break. Two participations with the same unmatched number in one session should share one Player instance, and that instance should appear exactly once in Players. A participation whose number matches a model player should reference that model player's entity. A participation without a number should have a null Player and still be in its movement. Board results should come out as north-south then east-west, and the count should be twice the number of matching twinned entries. The relative order of Movements and Boards within a round is worth asserting as well.

@@ -20,7 +20,8 @@
 
 /// <summary>
 /// Holds no fields: all working state, such as the player index, lives in locals of one Convert
-/// call, so a single instance can be reused across calls.
+/// call and is handed to the static round helpers as arguments, so a single instance can be
+/// reused across calls.
 /// </summary>
 public class ModelToEntityConverter
 {
@@ -72,66 +73,8 @@
                         var roundEntity = ConvertRound(roundModel);
                         tableEntity.Rounds.Add(roundEntity);
 
-                        foreach (var movementModel in roundModel.Movements)
-                        {
-                            var movementEntity = ConvertMovement(movementModel);
-                            roundEntity.Movements.Add(movementEntity);
-
-                            foreach (var participationModel in movementModel.Participations)
-                            {
-                                // The participation is stamped with this session's guid, which is
-                                // also the first half of the player lookup key below.
-                                var participationEntity = ConvertParticipation(participationModel, sessionEntity.SessionGuid);
-                                // A participation with a null or empty player number gets no
-                                // Player link but is still added to the movement.
-                                if (!participationEntity.PlayerNumber.IsNullOrEmpty())
-                                {
-                                    var lookupKey = (sessionEntity.SessionGuid, participationEntity.PlayerNumber);
-                                    // An unmatched number yields a new player built from the
-                                    // participation's own name, country and source fields. It is
-                                    // registered in both the index and the entity list, so later
-                                    // participations with the same session and number reuse that
-                                    // object.
-                                    if (!playerLookup.TryGetValue(lookupKey, out var player))
-                                    {
-                                        player = new Player(sessionEntity.SessionGuid, participationEntity.PlayerNumber)
-                                        {
-                                            FirstName = participationModel.PlayerFirstName ?? string.Empty,
-                                            LastName = participationModel.PlayerLastName ?? string.Empty,
-                                            CountryCode = participationModel.PlayerCountryCode ?? string.Empty,
-                                            Source = participationModel.Source
-                                        };
-                                        playerLookup[lookupKey] = player;
-                                        entityModel.Players.Add(player);
-                                    }
-                                    participationEntity.Player = player;
-                                }
-                                movementEntity.Participations.Add(participationEntity);
-                            }
-                        }
-
-                        // Each board id from the round model becomes one Board that copies the
-                        // round entity's table and round numbers.
-                        var boardIds = roundModel.GetBoardIds();
-                        foreach (var boardNumber in boardIds)
-                        {
-                            var boardEntity = new Board
-                            {
-                                TableNumber = roundEntity.TableNumber,
-                                RoundNumber = roundEntity.RoundNumber,
-                                BoardNumber = boardNumber
-                            };
-                            roundEntity.Boards.Add(boardEntity);
-
-                            // Every twinned entry whose BoardNumber matches adds two results,
-                            // north-south then east-west. For example, two matching entries give
-                            // the board four results; no match leaves it with none.
-                            foreach (var twinned in roundModel.BoardModel.BoardResults.Where(t => t.BoardNumber == boardNumber))
-                            {
-                                boardEntity.BoardResults.Add(ConvertBoardResult(twinned.NorthSouthResult));
-                                boardEntity.BoardResults.Add(ConvertBoardResult(twinned.EastWestResult));
-                            }
-                        }
+                        AddMovements(roundEntity, roundModel, sessionEntity.SessionGuid, entityModel, playerLookup);
+                        AddBoards(roundEntity, roundModel);
                     }
                 }
             }
@@ -154,6 +97,38 @@
         }
 
         return entityModel;
+    }
+
+    /// <summary>
+    /// Converts every movement of the round together with its participations. Each participation
+    /// is stamped with sessionGuid, and one with a player number is linked through ResolvePlayer.
+    /// </summary>
+    private static void AddMovements(
+        Round roundEntity,
+        RoundModel roundModel,
+        string sessionGuid,
+        BM3BasedEntityModel entityModel,
+        Dictionary<(string, string), Player> playerLookup)
+    {
+        foreach (var movementModel in roundModel.Movements)
+        {
+            var movementEntity = ConvertMovement(movementModel);
+            roundEntity.Movements.Add(movementEntity);
+
+            foreach (var participationModel in movementModel.Participations)
+            {
+                // The participation is stamped with the session's guid, which is also the first
+                // half of the player lookup key.
+                var participationEntity = ConvertParticipation(participationModel, sessionGuid);
+                // A participation with a null or empty player number gets no Player link but is
+                // still added to the movement.
+                if (!participationEntity.PlayerNumber.IsNullOrEmpty())
+                {
+                    participationEntity.Player = ResolvePlayer(participationEntity, participationModel, sessionGuid, entityModel, playerLookup);
+                }
+                movementEntity.Participations.Add(participationEntity);
+            }
+        }
     }
 
     private static void CoupleCombiSections(Session sessionEntity, SessionModel sessionModel)
@@ -304,6 +279,34 @@
             source: model.Source,
             moment: model.Moment
         );
+    }
+
+    /// <summary>
+    /// Returns the player indexed under (sessionGuid, the participation's player number). An
+    /// unmatched number yields a new player built from the participation's own name, country and
+    /// source fields. It is registered in both the index and the entity list, so later
+    /// participations with the same session and number reuse that object.
+    /// </summary>
+    private static Player ResolvePlayer(
+        Participation participationEntity,
+        ParticipationModel participationModel,
+        string sessionGuid,
+        BM3BasedEntityModel entityModel,
+        Dictionary<(string, string), Player> playerLookup)
+    {
+        var lookupKey = (sessionGuid, participationEntity.PlayerNumber);
+        if (playerLookup.TryGetValue(lookupKey, out var player)) return player;
+
+        player = new Player(sessionGuid, participationEntity.PlayerNumber)
+        {
+            FirstName = participationModel.PlayerFirstName ?? string.Empty,
+            LastName = participationModel.PlayerLastName ?? string.Empty,
+            CountryCode = participationModel.PlayerCountryCode ?? string.Empty,
+            Source = participationModel.Source
+        };
+        playerLookup[lookupKey] = player;
+        entityModel.Players.Add(player);
+        return player;
     }
 
     /// <summary>
@@ -334,6 +337,32 @@
             CreateDate = model.TickId == 0 ? DateTime.Now : new DateTime(model.TickId),
             ModifyDate = model.TickId == 0 ? DateTime.Now : new DateTime(model.TickId)
         };
+    }
+
+    /// <summary>
+    /// Each board id from the round model becomes one Board that copies the round entity's table
+    /// and round numbers. Every twinned entry whose BoardNumber matches adds two results,
+    /// north-south then east-west. For example, two matching entries give the board four results;
+    /// no match leaves it with none.
+    /// </summary>
+    private static void AddBoards(Round roundEntity, RoundModel roundModel)
+    {
+        foreach (var boardNumber in roundModel.GetBoardIds())
+        {
+            var boardEntity = new Board
+            {
+                TableNumber = roundEntity.TableNumber,
+                RoundNumber = roundEntity.RoundNumber,
+                BoardNumber = boardNumber
+            };
+            roundEntity.Boards.Add(boardEntity);
+
+            foreach (var twinned in roundModel.BoardModel.BoardResults.Where(t => t.BoardNumber == boardNumber))
+            {
+                boardEntity.BoardResults.Add(ConvertBoardResult(twinned.NorthSouthResult));
+                boardEntity.BoardResults.Add(ConvertBoardResult(twinned.EastWestResult));
+            }
+        }
     }
 
     /// <summary>
